The object factory walks every object type at start-up to see whether it is registered, then throws the answer away. A type with no registration, a type registered twice, or a registered pair whose classes cannot be built from one another goes unnoticed until someone tries to create that object in a level. Callers should be able to ask, without building anything, whether a given type can be created, what is wrong with its registration, and which types have any problem at all. Object creation, the fallback for unregistered types and the first-registration-wins rule must stay as they are.

CheckAllTypeHasRegistered has a name that promises something its body does not deliver. It loops over every ObjectType, calls ContainsKey on both maps, and drops both booleans. Nothing is stored, returned or thrown. Init pays for the walk on the first call and no one learns anything from it.

That would matter less if bad registrations were caught elsewhere, but the compiler only helps so far. AddObjectFactory constrains T to CoreObject and U to CoreObjectData. It says nothing about whether T has a constructor that takes U, whether U can be built blank, or whether U is the EditObjectData that the creation path wants. Since the logic object is constructed with its data as the single constructor argument, and by type rather than by name, a mismatched pair compiles cleanly and only fails when that object is first requested.

There is a second silent case in AddObjectFactory. Each map is guarded by its own ContainsKey test, so registering a type again changes nothing and tells nobody. With a registration list as long and repetitive as this one, a copied line with the wrong ObjectType at the end is an easy slip. The result is one type registered twice and another not registered at all, with no trace of either.

The smallest repair would be to make the existing loop log what it finds. I don't favour that. Some types may be unregistered on purpose, the player being a likely example because it has its own method for being built, so a start-up warning would probably become noise. Throwing from Init is worse, because it turns a fallback that works by design into a failed start. What is missing is an answer a caller can ask for and judge.

So I make the check a query. GetRegistrationProblem returns the state of one type, GetRegistrationProblems walks the enum and returns only the types with something to report, and CanCreateObject reduces it to yes or no. The object manager creates objects from a type plus a data string, from a type plus a source id and position, and from prepared data. The yes/no answer is what code choosing between types would want before making the first two of those calls.

The result is a flags enum, because the findings are independent. One pair can have an unsuitable data class and a logic class that cannot accept it, and reporting only the first would make someone fix it and run again. The values are Unregistered 1, RegisteredTwice 2, DataNotEditable 4, DataNotConstructible 8 and ObjectNotConstructible 16, with None as 0.

The class checks run on whatever GetObjectDataType and GetObjectType return, not on the raw map entries. That way an unregistered type is judged by the fallback pair the factory would really use. Its logic type is CommonObject, as the end of GetObjectType shows. EditObjectData is probably the more derived of the two data classes, in which case CommonObjectData fails the editable test and the answer is Unregistered together with DataNotEditable. That is useful to know, because the fallback then doesn't help with the overloads that need EditObjectData.

CanCreateObject deliberately ignores Unregistered and RegisteredTwice. Neither prevents construction by itself: the first only selects the fallback pair and the second leaves the first pair in force. Only the three findings about the classes themselves block creation. It also makes no promise about the input. A malformed data string can still fail for a type whose registration is sound, and the comment on the method should say that it judges the registered classes only.

Take EditableBoss, registered with BossBlockJsonData. Under the present lines the loop gets true from both ContainsKey calls and discards both, so Init leaves nothing behind. Under the new lines, asking about it finds the key, does not find it among the repeated types, and then tests the two classes. If BossBlockJsonData is an EditObjectData with a public parameterless constructor and EditableBoss takes it, the answer is None, CanCreateObject is true, and the type is absent from the overall result.

Now suppose a second line registers EditableBoss again, this time with Turret and CollidableObjectData. At present both guards are false, both maps keep the first pair, and the mistake leaves no sign. With the change the maps still hold EditableBoss and BossBlockJsonData, but the type is also remembered as repeated. Its answer becomes RegisteredTwice, value 2, while CanCreateObject remains true because the pair in force is fine.

For the constructor test I look for a public constructor with exactly one parameter whose type is assignable from the data type, so a logic class that accepts a base data class passes, as it should. Abstract classes are rejected first, since reflection can list their constructors but cannot instantiate them. I prefer this to a trial construction: building a logic object might touch the scene or other managers, and asking a question must not have that effect.

Computing on demand rather than storing results during Init has two advantages. Start-up no longer does a walk nobody reads, and a value outside the enum, such as a number cast from old level data, still gets a proper answer from the fallback pair instead of looking healthy because it was never visited. The cost is a little reflection per question, which suits an editor screen or a test but not a per-frame loop. The only thing that has to be remembered during registration is which keys came up again, and a HashSet created before RegisterObject covers that.

AddObjectFactory can then lose its double guard. Within that method both maps receive the same key in the same call, so one ContainsKey test on the logic map decides for both, and an early return after noting the repeat keeps the first pair. The queries read the maps directly, so they need Init to have run, which is the rule the header comment already states for lookups. No signature that the object manager uses changes; Init still takes no arguments and returns nothing.

A test should initialise the factory and assert that no type in the overall result carries DataNotConstructible, ObjectNotConstructible or RegisteredTwice, and that the unregistered types match a short expected list. That makes a forgotten line for a new ObjectType show up at once. It should also check that a value outside the enum reports Unregistered, and that CanCreateObject is true for EditableBoss. Init reaches for GameManager and the config tables, so this probably has to run where those exist. Whether today's list is entirely clean still has to be checked by running such a test.

@@ -5,7 +5,8 @@
  * constructor argument and adds it to the application's ObjectHolder. Init must run first, because
  * it loads the three config tables, caches GameManager and fills both maps, and lookups before
  * that hit null fields. ObjectTypes with no registered pair fall back to CommonObject and
- * CommonObjectData.
+ * CommonObjectData. CanCreateObject, GetRegistrationProblem and GetRegistrationProblems report on
+ * the registered pairs without building any object, and they also need Init to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     public class ObjectFactory
     {
         /// <summary>
+        /// What can be wrong with the registration of one ObjectType. The values combine, because
+        /// one pair can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum RegistrationProblem
+        {
+            None = 0,
+            // No pair is registered, so the common fallback pair is used.
+            Unregistered = 1,
+            // Registered more than once. Only the first pair is in use.
+            RegisteredTwice = 2,
+            // The data class is not an EditObjectData.
+            DataNotEditable = 4,
+            // The data class is abstract or has no public parameterless constructor.
+            DataNotConstructible = 8,
+            // The logic class has no public constructor that takes the data class alone.
+            ObjectNotConstructible = 16
+        }
+
+        /// <summary>
         /// Makes Init run only once, so later calls keep the first loaded configs and maps.
         /// </summary>
         private bool _inited;
@@ -40,6 +61,10 @@
         /// </summary>
         private Dictionary<ObjectType, Type> _objectTypeDictionary;
         private Dictionary<ObjectType, Type> _objectDataTypeDictionary;
+        /// <summary>
+        /// Types that AddObjectFactory was called for again after their first registration.
+        /// </summary>
+        private HashSet<ObjectType> _registeredTwice;
 
         /// <summary>
         /// Cached in Init. GetPlayer and every CreateObject overload use it to reach ObjectHolder.
@@ -62,14 +87,12 @@
             _physicConfig =
                 DataConfigManager.GetInstance().GetConfigData<PhysicConfigData>("physic_config_data");
 
-            // Both maps must exist before RegisterObject, which adds into them.
+            // Both maps and the set must exist before RegisterObject, which adds into them.
             _objectTypeDictionary = new Dictionary<ObjectType, Type>();
             _objectDataTypeDictionary = new Dictionary<ObjectType, Type>();
-
+            _registeredTwice = new HashSet<ObjectType>();
 
             RegisterObject();
-
-            CheckAllTypeHasRegistered();
 
             _inited = true;
         }
@@ -141,13 +164,71 @@
             AddObjectFactory<EditableBoss, BossBlockJsonData>(ObjectType.EditableBoss);
         }
 
-        private void CheckAllTypeHasRegistered()
-        {
+        /// <summary>
+        /// Tells whether the classes behind the type allow it to be created from JSON or from a
+        /// source id. It judges the classes only, so bad JSON can still fail. A missing or repeated
+        /// registration does not count, because a usable pair may still be in force.
+        /// </summary>
+        public bool CanCreateObject(ObjectType type)
+        {
+            const RegistrationProblem blocking = RegistrationProblem.DataNotEditable |
+                                                 RegistrationProblem.DataNotConstructible |
+                                                 RegistrationProblem.ObjectNotConstructible;
+            return (GetRegistrationProblem(type) & blocking) == RegistrationProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the pair that would really be used for the type, which is the fallback pair when
+        /// nothing is registered. It uses reflection on every call and builds no object.
+        /// </summary>
+        public RegistrationProblem GetRegistrationProblem(ObjectType type)
+        {
+            RegistrationProblem problem = RegistrationProblem.None;
+            if (!_objectTypeDictionary.ContainsKey(type))
+            {
+                problem |= RegistrationProblem.Unregistered;
+            }
+
+            if (_registeredTwice.Contains(type))
+            {
+                problem |= RegistrationProblem.RegisteredTwice;
+            }
+
+            Type dataType = GetObjectDataType(type);
+            if (!typeof(EditObjectData).IsAssignableFrom(dataType))
+            {
+                problem |= RegistrationProblem.DataNotEditable;
+            }
+
+            if (dataType.IsAbstract || dataType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problem |= RegistrationProblem.DataNotConstructible;
+            }
+
+            if (!CanConstructFrom(GetObjectType(type), dataType))
+            {
+                problem |= RegistrationProblem.ObjectNotConstructible;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks every ObjectType and returns only those that have a problem.
+        /// </summary>
+        public Dictionary<ObjectType, RegistrationProblem> GetRegistrationProblems()
+        {
+            var problems = new Dictionary<ObjectType, RegistrationProblem>();
             foreach (ObjectType value in Enum.GetValues(typeof(ObjectType)))
             {
-                _objectDataTypeDictionary.ContainsKey(value);
-                _objectTypeDictionary.ContainsKey(value);
-            }
+                RegistrationProblem problem = GetRegistrationProblem(value);
+                if (problem != RegistrationProblem.None)
+                {
+                    problems[value] = problem;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -288,26 +369,49 @@
 
             return typeof(CommonObject);
         }
+
+        /// <summary>
+        /// True when the logic class has a public constructor whose only parameter accepts the data
+        /// class or one of its base classes.
+        /// </summary>
+        private static bool CanConstructFrom(Type objectType, Type dataType)
+        {
+            if (objectType.IsAbstract)
+            {
+                return false;
+            }
+
+            foreach (var constructor in objectType.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(dataType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
 
         /// <summary>
         /// The first registration for an ObjectType wins, and later calls with the same key leave
-        /// both maps unchanged. The constraints keep the logic type a CoreObject and the data type
-        /// a CoreObjectData.
+        /// both maps unchanged and are only noted for GetRegistrationProblem. The constraints keep
+        /// the logic type a CoreObject and the data type a CoreObjectData.
         /// </summary>
         private void AddObjectFactory<T, U>(ObjectType typeEnum)
             where T : CoreObject
             where U : CoreObjectData
         {
-            if (!_objectTypeDictionary.ContainsKey(typeEnum))
-            {
-                _objectTypeDictionary.Add(typeEnum, typeof(T));
-            }
-
-            if (!_objectDataTypeDictionary.ContainsKey(typeEnum))
-            {
-                _objectDataTypeDictionary.Add(typeEnum, typeof(U));
-            }
+            // Both maps are always filled together, so one lookup decides for both.
+            if (_objectTypeDictionary.ContainsKey(typeEnum))
+            {
+                _registeredTwice.Add(typeEnum);
+                return;
+            }
+
+            _objectTypeDictionary.Add(typeEnum, typeof(T));
+            _objectDataTypeDictionary.Add(typeEnum, typeof(U));
         }
 
         /// <summary>
